The scan-period test states the same four mode-1 expectations and the foreign-timing-name check twice, once per view, with only the timing names differing. The two copies can drift apart. The mode-1 rules should be written once and checked against both views, keeping every existing assertion.

The scan-period test builds the Chinese view and then the English view. For each it asserts four mode-1 periods for 16, 17, 18 and 19 channels, and one zero result for the other view's timing name. The arithmetic is identical in both halves. For example, (4 * 46 + 35 + 67) * 8 is 2288 for 16 channels and the first timing. Only the three timing names and the rejected name differ. The two views are separate classes with no shared type I can rely on, which is probably why the block was pasted twice. A fix to one formula or one comment could easily miss the other copy.

I want one static helper that takes the period calculation as a delegate plus the three timing names and the foreign name. Each view then calls it through a lambda over its own Calculate_scan_period. The mode-2 expectations really do differ per view, so they stay inline. I make the delegate return double rather than int so the lambda compiles for any numeric return type that converts implicitly to double. Every expected value is an integer product, so the double comparison stays exact: 2288 compares as 2288.0. That needs a using for System to reach Func.

I considered a Theory with InlineData rows. The two view types still cannot share a single code path without dynamic, and dynamic would bring a new runtime dependency. A delegate keeps the calls statically typed.

No check is dropped. For the Chinese view the helper is called with "时序1", "时序2", "时序3" and "The sequential1". For the English view the roles of the names swap. Each view therefore still asserts the same four periods, such as (4 * 46 + 10 + 13 + 41 + 73) * 8 for 18 channels with the third timing. Each view still asserts 0 for the other view's name. The zero check for the Chinese view now runs before its mode-2 check instead of after, which does not affect the outcome. The comments explaining the terms move into the helper next to the assertions they describe, so they stay true.

@@ -1,3 +1,4 @@
+using System;
 using LORBELIX.ViewModel.Main;
 using Xunit;
 
@@ -9,27 +10,29 @@
         public void Calculate_scan_period_per_mode_remainder_and_timing()
         {
             var zh = new MainViewModel();
-            // 16 channels, mode 1, 时序1: (4 * 46 + 35 + 67) * 8 = 286 * 8 = 2288, the scan cycle
-            // used below.
-            Assert.Equal((4 * 46 + 35 + 67) * 8, zh.Calculate_scan_period(16, 1, "时序1"));
+            AssertMode1Periods((c, m, t) => zh.Calculate_scan_period(c, m, t), "时序1", "时序2", "时序3", "The sequential1");
+            // Mode 2 uses its own per-group numbers, different again in each view.
+            Assert.Equal((16 * 43 + 77 + 68) * 8, zh.Calculate_scan_period(16, 2, "时序2"));
+
+            var en = new MainViewModel_english();
+            AssertMode1Periods((c, m, t) => en.Calculate_scan_period(c, m, t), "The sequential1", "The sequential2", "The sequential3", "时序1");
+            Assert.Equal((4 * 86 + 18 + 67) * 8, en.Calculate_scan_period(16, 2, "The sequential1"));
+            Assert.Equal((4 * 86 + 20 + 23 + 22 + 22 + 73) * 8, en.Calculate_scan_period(19, 2, "The sequential3"));
+        }
+
+        // Mode 1 gives the same periods in both views, each under its own timing names.
+        private static void AssertMode1Periods(Func<int, int, string, double> period, string timing1, string timing2, string timing3, string foreignTiming)
+        {
+            // 16 channels, mode 1, first timing: (4 * 46 + 35 + 67) * 8 = 286 * 8 = 2288, the scan
+            // cycle used below.
+            Assert.Equal((4 * 46 + 35 + 67) * 8, period(16, 1, timing1));
             // Each channel past a multiple of four adds a term, and each later timing adds 3 to
             // both timing terms.
-            Assert.Equal((4 * 46 + 13 + 38 + 70) * 8, zh.Calculate_scan_period(17, 1, "时序2"));
-            Assert.Equal((4 * 46 + 10 + 13 + 41 + 73) * 8, zh.Calculate_scan_period(18, 1, "时序3"));
-            Assert.Equal((4 * 46 + 10 + 12 + 11 + 35 + 67) * 8, zh.Calculate_scan_period(19, 1, "时序1"));
-            // Mode 2 uses its own per-group numbers, different again in each view.
-            Assert.Equal((16 * 43 + 77 + 68) * 8, zh.Calculate_scan_period(16, 2, "时序2"));
+            Assert.Equal((4 * 46 + 13 + 38 + 70) * 8, period(17, 1, timing2));
+            Assert.Equal((4 * 46 + 10 + 13 + 41 + 73) * 8, period(18, 1, timing3));
+            Assert.Equal((4 * 46 + 10 + 12 + 11 + 35 + 67) * 8, period(19, 1, timing1));
             // Each view knows only its own timing names; any other name gives 0.
-            Assert.Equal(0, zh.Calculate_scan_period(16, 1, "The sequential1"));
-
-            var en = new MainViewModel_english();
-            Assert.Equal((4 * 46 + 35 + 67) * 8, en.Calculate_scan_period(16, 1, "The sequential1"));
-            Assert.Equal((4 * 46 + 13 + 38 + 70) * 8, en.Calculate_scan_period(17, 1, "The sequential2"));
-            Assert.Equal((4 * 46 + 10 + 13 + 41 + 73) * 8, en.Calculate_scan_period(18, 1, "The sequential3"));
-            Assert.Equal((4 * 46 + 10 + 12 + 11 + 35 + 67) * 8, en.Calculate_scan_period(19, 1, "The sequential1"));
-            Assert.Equal((4 * 86 + 18 + 67) * 8, en.Calculate_scan_period(16, 2, "The sequential1"));
-            Assert.Equal((4 * 86 + 20 + 23 + 22 + 22 + 73) * 8, en.Calculate_scan_period(19, 2, "The sequential3"));
-            Assert.Equal(0, en.Calculate_scan_period(16, 1, "时序1"));
+            Assert.Equal(0, period(16, 1, foreignTiming));
         }
 
         [Fact]
